Exporting the member card payment year report always hands over the same fixed name, whichever year, salesman or card the report was run for. Exports for different years or filters can't be told apart by name. The export name should say which year the report on screen covers, plus the salesman and card text when those filters are in force. Unfiltered reports should carry just the title and year.

Export_Button_Click passes the literal 会员卡支付年报 and _type to crp.ExprtOut. Nothing about the query reaches that call, so a report for 2022 and one for 2023 go out under the same name, and so does one narrowed to a single salesman. For a report whose whole point is one year at a time, the year is the first thing someone needs to see on the exported copy. ExprtOut itself lives elsewhere. I take its first argument to be the suggested file name or title, and it still has to be checked that nothing there matches on the exact old text.

The values should come from reportCon, not from the controls. A user can pick another year in the combo box and press export without searching again, and a name built from the controls would then claim a year that the report on screen does not show. reportCon is what load_data sends to the server and what GetDateData reads its year from, and it is probably only refreshed when a search is run, so it describes the displayed data. The awkward part is the salesman: as far as I know Creater carries the user id, which means little to a reader. I look the id up among the ListItemPair entries of CbSale and use the Text of the match, falling back to the id if no entry matches. Keeping the name in an extra field would also work, but then two pieces of state would have to be kept in step.

With StrPara2 at 2023 and no other filter, the present code passes 会员卡支付年报 and the new code passes 会员卡支付年报_2023. With the same year, a salesman entry whose Text is 前台 and the card text 88/01, the present code still passes 会员卡支付年报, while the new code passes 会员卡支付年报_2023_前台_88_01. The slash matters because the card text is typed by hand and could otherwise break a file name, so every character that Path.GetInvalidFileNameChars returns becomes an underscore.

Creater and StrPara1 may be null or empty when no filter applies, and both cases leave their part out instead of producing a trailing underscore. The title and year are always present. _type is still passed as it is now. MemberCardYearComReport derives from this control, so if it uses the same export handler its exports gain the year and filters too, which is what I want; the constructor signature that the client's navigation relies on is not involved.

A test should pin down the name for a year alone, for a year with a salesman, for a year with card text, and for card text holding a forbidden character. It should also change the selected year without searching and confirm that the exported name still gives the year of the displayed report.

@@ -116,7 +116,7 @@
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("会员卡支付年报",_type);
+            crp.ExprtOut(GetExportName(), _type);
         }
         #endregion
 
@@ -138,6 +138,37 @@
         object load_data()
         {
             return SynthesisReportConnect.SelectCustomZfByYear(reportCon, 2);
+        }
+
+        /// <summary>
+        /// Builds the export name: the report title and year, followed by the salesman and the card
+        /// text when those filters are set. It reads reportCon, not the controls, so the name fits
+        /// the displayed report even if a selection was changed without searching again.
+        /// </summary>
+        string GetExportName()
+        {
+            List<string> parts = new List<string>() { "会员卡支付年报", reportCon.StrPara2 };
+
+            if (!string.IsNullOrEmpty(reportCon.Creater))
+            {
+                // Creater is only an id; the readable name is the Text of the matching pair.
+                ListItemPair sale = CbSale.Items.OfType<ListItemPair>()
+                    .FirstOrDefault(p => Convert.ToString(p.Value) == reportCon.Creater);
+                parts.Add(sale == null ? reportCon.Creater : Convert.ToString(sale.Text));
+            }
+
+            if (!string.IsNullOrEmpty(reportCon.StrPara1))
+            {
+                parts.Add(reportCon.StrPara1);
+            }
+
+            string name = string.Join("_", parts);
+            // The card text is typed freely, so it may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         object GetDateData()
